Saving monster.ini always writes CRLF after every line, whatever endings the file had before. Someone who keeps the file with LF endings, for example under version control or with tools that expect LF, finds the whole file turned to CRLF after one settings change. Yet the rest of Write is careful to leave unrelated lines alone. Callers should be able to ask for LF, or to keep the separator the existing file already uses. Anyone who asks for nothing should still get exactly the CRLF output produced today.

Write reads the current file with File.ReadAllLines, passes the lines through UpdateSection for [Fonts] and then [Game], and joins them into a StringBuilder. The loop appends LineSeparator, the constant "\r\n", after every line. Its comment says so plainly: every line, the last included, ends with CRLF whatever endings the file had. So the careful line-by-line preservation stops at the separator. A file that is LF throughout comes back CRLF throughout, even when only one value changed. Because every line changes, any diff of the file shows every line as changed, which defeats the point of the in-place rewrite.

The cause is that ReadAllLines throws the separators away. Once the lines are in a list, Write has no way of knowing whether they were split on CRLF or LF. Making the choice configurable means keeping that information long enough to use it.

I want a Write option with three choices: always CRLF, always LF, or keep what the existing file uses. A public enum, MonsterIniLineEnding, holds the three values, declared in the same namespace just above the service class. Write gains an optional trailing parameter of that type that defaults to Crlf. Every existing call with two arguments still compiles and still produces byte-for-byte the same output. That matters, because the game may well be fussy about this file, and changing the default is not something this task should do quietly.

I prefer an enum to a bool named something like preserveLineEndings. A bool would give "preserve" or "CRLF" but no way to force LF on a new file, where there is nothing to preserve. A bool pair would be clumsier still. An enum also leaves room to grow without another signature change. A raw separator string parameter would let callers pass nonsense such as ";" and would still need a separate "detect" value, so it is worse on both counts.

For detection, Write needs the raw text. I replace the ReadAllLines call with a single File.ReadAllText using the same strict Utf8 encoding, and split that text with a small SplitLines helper built on StringReader.ReadLine. StringReader breaks on CR, LF and CRLF, and it does not produce a trailing empty entry after a final newline. That is the same behaviour StreamReader.ReadLine gives inside File.ReadAllLines, so UpdateSection receives the same list it receives today. ReadAllText goes through a StreamReader that detects byte order marks, just as ReadAllLines does, and a BOM is stripped the same way. Invalid bytes still throw before anything is written, so the promise in the Utf8 doc comment holds. When the file is missing, the text is string.Empty and SplitLines returns an empty list, which matches the old new List<string>() branch.

The alternative would be to keep ReadAllLines and read the file a second time only when Preserve is asked for. That reads the file twice, and the two reads could in principle disagree. One read that feeds both the split and the detection is simpler and keeps the two consistent.

ResolveLineSeparator maps the enum to a string. Lf gives a new LfSeparator constant, "\n". Preserve calls DetectLineSeparator on the existing text. Everything else, Crlf and any out-of-range value someone casts in, falls back to LineSeparator. Using a discard arm for the default means an unknown value behaves like today rather than throwing.

DetectLineSeparator looks only at the first line break, found with IndexOfAny over '\r' and '\n'. If that character is '\n', the file uses bare LF and the result is LF. If it is '\r', the break is either CRLF or an old bare CR. I return CRLF for both, because writing bare CR would produce a file most tools and ReadAllLines readers handle badly, and CRLF is the file's established default. If there is no break at all, the file is a single line or empty, so nothing can be preserved and the result is CRLF.

Mixed-ending files are the awkward case. The first break decides, and because the loop appends one chosen separator after every line, the output comes out uniform. I update the loop's comment to say that the chosen separator is used everywhere, including after the last line. That fact has not changed: the file still always ends with a separator. It is also why I do not try to preserve a missing final newline. Doing so would change today's output for Crlf callers, which the task rules out.

The file header comment says Write "then saves with CRLF endings". That is no longer the whole story, so I reword it to say CRLF by default, or LF or the file's own endings when the caller asks. Write's summary also gains a sentence on the new parameter, noting that the default keeps the CRLF output.

Take a file whose text is "[Game]\nkookyHornFlag=0\n", with LF endings. Today, Write with any settings yields lines joined by "\r\n", so the saved text starts "[Game]\r\nkookyHornFlag=" and every separator in it is CRLF. With MonsterIniLineEnding.Preserve, DetectLineSeparator finds '\n' at index 6, the first break, and returns "\n". The same lines come out joined by "\n", so the text starts "[Game]\nkookyHornFlag=" and contains no CR at all. With the default or with Crlf, the output is identical to today's.

For a second case, take a file whose whole text is "[Game]" with no newline. IndexOfAny returns -1, so Preserve yields CRLF, and the output matches the default. A missing file under Preserve behaves the same way, because the detected text is string.Empty. Lf on either of these still forces "\n", which is what someone creating a fresh LF file wants.

Read is left alone. It only consumes the lines, and the separator does not affect parsing. Nothing else in the class depends on LineSeparator except the fallback paths, which keep using it.

Tests should pin down five things. First, a two-argument Write on an LF file still produces CRLF. Second, Preserve on an LF file produces no '\r'. Third, Preserve on a CRLF file and on a bare-CR file both produce CRLF. Fourth, Preserve on a missing or break-free file produces CRLF. Fifth, Lf on a CRLF file produces no '\r'. A further check should confirm that lines round-trip unchanged under the new split, including a file with a trailing newline, one without, and one with a BOM. That shows UpdateSection sees exactly what ReadAllLines used to give it.

@@ -3,14 +3,31 @@
  * instead of regenerating it. Read parses the [Fonts] and [Game] sections into case-insensitive
  * key maps and fills each setting from them, with a per-key fallback. Write loads the current
  * lines and passes them through UpdateSection for [Fonts], then for [Game]. Each pass rewrites
- * managed keys in place and adds any that are missing. It then saves with CRLF endings. Lines not
- * holding a managed key are kept unchanged.
+ * managed keys in place and adds any that are missing. It then saves with CRLF endings by default,
+ * or with LF or the file's own endings when the caller asks. Lines not holding a managed key are
+ * kept unchanged.
  */
 using System.Text;
 using KPodman.Core.Compat;
 using KPodman.Core.Models;
 
 namespace KPodman.Core.MonsterIni;
+
+/// <summary>Line separator <see cref="MonsterIniService.Write"/> puts after every line.</summary>
+public enum MonsterIniLineEnding
+{
+    /// <summary>CRLF after every line, whatever the file used before.</summary>
+    Crlf,
+
+    /// <summary>LF after every line, whatever the file used before.</summary>
+    Lf,
+
+    /// <summary>
+    /// The separator of the existing file's first line break: LF for a bare LF, CRLF otherwise.
+    /// A missing file, or one without any line break, gets CRLF.
+    /// </summary>
+    Preserve,
+}
 
 /// <summary>
 /// Reads, surgically rewrites, and writes <c>monster.ini</c>: only the managed
@@ -27,6 +44,7 @@
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, throwOnInvalidBytes: true);
     private const string LineSeparator = "\r\n";
+    private const string LfSeparator = "\n";
 
     /// <summary>Reads MonsterIni settings; a missing file returns defaults.</summary>
     public static MonsterIniSettings Read(string monsterIni)
@@ -67,13 +85,23 @@
             Value(game, "showHiddenTrack", "0") == "666");
     }
 
-    /// <summary>Updates and writes MonsterIni settings.</summary>
-    public static void Write(string monsterIni, MonsterIniSettings settings)
-    {
-        // A missing file starts from no lines, so both sections get appended fresh.
-        var original = File.Exists(monsterIni)
-            ? File.ReadAllLines(monsterIni, Utf8).ToList()
-            : new List<string>();
+    /// <summary>
+    /// Updates and writes MonsterIni settings. <paramref name="lineEnding"/> picks the separator
+    /// written after every line; the default keeps the CRLF output used so far.
+    /// </summary>
+    public static void Write(
+        string monsterIni,
+        MonsterIniSettings settings,
+        MonsterIniLineEnding lineEnding = MonsterIniLineEnding.Crlf)
+    {
+        // A missing file starts from no text and no lines, so both sections get appended fresh.
+        // The text is read once and split the way File.ReadAllLines would split it, so the
+        // separator it already uses can still be seen.
+        var existingText = File.Exists(monsterIni)
+            ? File.ReadAllText(monsterIni, Utf8)
+            : string.Empty;
+        var original = SplitLines(existingText);
+        var separator = ResolveLineSeparator(lineEnding, existingText);
 
         // Fonts is updated first, so when both sections are absent [Fonts] is appended before
         // [Game].
@@ -89,8 +117,9 @@
         var sb = new StringBuilder();
         foreach (var ln in lines)
         {
-            // Every line, the last included, ends with CRLF whatever endings the file had.
-            sb.Append(ln).Append(LineSeparator);
+            // Every line, the last included, ends with the chosen separator, so a file with mixed
+            // endings comes out uniform.
+            sb.Append(ln).Append(separator);
         }
 
         File.WriteAllText(monsterIni, sb.ToString(), Utf8);
@@ -253,4 +282,34 @@
 
     private static string Value(Dictionary<string, string> values, string key, string fallback) =>
         values.TryGetValue(key, out var value) ? value : fallback;
+
+    private static List<string> SplitLines(string text)
+    {
+        // StringReader breaks lines on CR, LF and CRLF and yields no final empty line, as
+        // File.ReadAllLines does.
+        var lines = new List<string>();
+        using var reader = new StringReader(text);
+        while (reader.ReadLine() is { } line)
+        {
+            lines.Add(line);
+        }
+
+        return lines;
+    }
+
+    private static string ResolveLineSeparator(MonsterIniLineEnding lineEnding, string existingText) =>
+        lineEnding switch
+        {
+            MonsterIniLineEnding.Lf => LfSeparator,
+            MonsterIniLineEnding.Preserve => DetectLineSeparator(existingText),
+            _ => LineSeparator,
+        };
+
+    private static string DetectLineSeparator(string text)
+    {
+        // Only the first line break counts; a bare CR is not kept and falls back to CRLF, as does
+        // text without any line break.
+        var index = text.IndexOfAny(new[] { '\r', '\n' });
+        return index >= 0 && text[index] == '\n' ? LfSeparator : LineSeparator;
+    }
 }
